The operator selection window treats every opening as the first. Unless the caller supplies an operator, the grid opens with no position of its own, so someone who alternates between the same few operators has to look each one up again every time.

Let users get back to the operators they picked earlier in the session, by right-click or with F4, most recent first, up to nine, and let them empty that list. Going back should only move the grid to the row; confirming stays a separate step. Where the grid opens, and what callers receive, must not change.

The window has one way of starting somewhere useful: at load it checks whether `RetParams.ID` is positive and, if so, passes that ID as text to `RepositionNew`. If the caller has nothing to preselect, the grid simply stays where it starts. When a pick succeeds, `Select` writes the result, sets `Cancelled` to false and closes the window, and nothing in the window keeps the choice for later.

That matters because the selection box elsewhere in the program creates a new `UserSelection` with its own `RetParams` for a selection. Anything held on the instance would be gone by the next time. The memory therefore has to be static, and a plain in-process list is enough. I do not want to write it to a settings store, because that would bring in a stored format and questions about whose list it is, neither of which this need justifies.

The obvious shortcut would be to reposition automatically to the last pick when the caller gives no ID. I decide against it. It would change where the window opens for every caller that gives no ID, and it helps with only one operator, while the awkward case is switching among several. `TrySelect` also compares its argument with whatever row is current, so quietly moving the current row at load could change when an automatic selection goes through. Offering the earlier picks on request leaves the opening position alone.

A context menu on the window suits this, because it can be built in code and needs no new space in the layout. Each entry shows the operator's name behind a digit that serves as its access key. That is why the limit is nine: every entry then has a single-digit key. A disabled caption at the top says what the list is, and a last entry empties it.

Choosing an entry should move the grid and not confirm the pick. The remembered name is only a label and may be out of date if the operator has been renamed or deleted since. If the menu filled `RetParams` directly, it could hand a stale name to the caller. By calling `RepositionNew` with the remembered ID, I keep `Select` as the only place that produces a result, and it still reads both fields from the current row. The cost is one extra Enter, which I think is a fair price.

A deleted operator is the awkward case. Its entry stays in the list until it is pushed out, the list is emptied or the program ends. I could compare the current row with the requested ID after repositioning and drop the entry on a mismatch, but that relies on the grid having finished its move by the time the call returns, and I would have to check that first. Without the comparison, the worst outcome is that the grid lands on some other row, which the user sees before confirming.

Recording belongs in `Select`, right after `Cancelled` is set to false. By then both fields have been read, so a read error leaves the list untouched, as does cancelling. `TrySelect` calls `Select` when the IDs match, so an automatic selection counts as a pick too. That seems right to me, since the operator really was chosen, and I say so in its summary.

Take two picks in a row, ID 12 and then ID 7, with a third opening where `RetParams.ID` is 0. Today the third window skips the reposition and offers no route to either operator. With the new code it also skips the reposition, so the grid opens in the same place, but the menu lists 7 as entry 1 and 12 as entry 2. F4 followed by 2 calls `RepositionNew("12")`, and Enter then returns 12 with the name read from that row.

If 12 is confirmed, the order becomes 12, 7. The old entry for an ID is removed before the new one goes in at the front, so an operator never appears twice and its label is refreshed with the name just read. A tenth distinct operator briefly makes the count ten, and the entry at index 9, the oldest, is dropped. Only one entry is added at a time, so removing a single one is enough.

For the keyboard, `ProcessKey` gains F4. At present it claims Return and Escape and returns false for everything else, and I want to stay close to that. F4 is claimed only when there is a menu to open, so in a fresh session it still returns false. It is also ignored when a modifier is held, because Alt+F4 has to go on closing the window. Whether the grid already gives F4 a meaning of its own is still to be checked; the same goes for a context menu on the grid, which would probably win over the window's on a right-click.

Opening from the keyboard needs its own placement. By default a context menu appears at the mouse pointer, which may be far from the window when the user is typing, so F4 centres it on the window. That setting would otherwise carry over to the next right-click, so it is cleared whenever the menu closes. Underscores in operator names are doubled, since WPF treats a single one as an access key marker and doubling is the documented way to show it literally.

The menu is built once, at load, inside the existing `try`, after the grid has started and any preselection has run. If loading fails before that point, the window has no menu. Two windows open at the same time could show slightly different lists, because the second would not see a pick made in the first after it opened. That is harmless, as each entry is only an ID to move to. Emptying the list takes the menu off the window, so right-click and F4 fall back to what they do without one.

Moving the grid can fail on the database just as it can at load, so I handle it the same way: invalidate the window and show the error. The move is also skipped for an invalid window or an empty grid, the same condition `Select` checks. In every case focus goes back to the grid, so Enter and Escape work straight after the menu closes.

Tests should pin down the list rules first: newest at the front, a repeated pick moved and not duplicated, a tenth pick dropping the oldest, and nothing recorded on cancel or on a read error. Then the window: with an empty list F4 returns false and there is no menu, and with entries, choosing one leaves `RetParams` untouched until Enter is pressed. One check with a positive `RetParams.ID` and a filled list should confirm that the caller's operator still decides the opening row.

@@ -5,10 +5,17 @@
  * Cancelled to false and closes the window, while Escape or either cancel control only closes it.
  * TrySelect lets other code confirm the current row automatically when Settings.AutoSelect is on
  * and the row's ID matches.
+ *
+ * Operators picked earlier in the session are offered again, newest first, in a context menu that
+ * opens by right-click or F4. Choosing one only moves the grid to that row; the pick still has to
+ * be confirmed, so the result always comes from the grid and never from the remembered entry.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dorleno.Users
@@ -16,6 +23,22 @@
     public partial class UserSelection : Window
     {
         /// <summary>
+        /// One earlier pick: the ID finds the row again, the name only labels the menu entry.
+        /// </summary>
+        private sealed class RecentOperator
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+        }
+
+        // Nine, so that each entry of the recent menu gets a single digit as its access key.
+        private const int MaxRecent = 9;
+
+        // Newest first. Static because a new window is created for each selection; the list lasts
+        // until the program ends.
+        private static readonly List<RecentOperator> RecentOperators = new List<RecentOperator>();
+
+        /// <summary>
         /// Read at load for preselection; written by Select with the chosen ID and Name and with
         /// Cancelled set to false.
         /// </summary>
@@ -35,6 +58,9 @@
                 // Only positive IDs reposition the grid; the value goes in as text, so 12 becomes
                 // "12".
                 if (RetParams.ID > 0) OperatorGrid.RepositionNew(RetParams.ID.ToString());
+
+                // Earlier picks are only offered; they never decide where the grid opens.
+                BuildRecentMenu();
             }
             catch (Exception ex)
             {
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Claims only Return and Escape as handled; other keys return false.
+        /// Claims Return and Escape as handled, and F4 without modifiers when there are recent
+        /// operators to show; other keys return false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -93,6 +120,11 @@
                     Handled = true;
                     break;
 
+                case Key.F4:
+                    // With a modifier the key keeps its usual meaning, so Alt+F4 still closes.
+                    if (Keyboard.Modifiers == ModifierKeys.None) Handled = OpenRecentMenu();
+                    break;
+
                 case Key.Escape:
                     Cancel();
                     Handled = true;
@@ -126,6 +158,7 @@
                         throw new DorlenoException(ErrorStrings.DataReadError);
 
                     RetParams.Cancelled = false;
+                    Remember(RetParams.ID, RetParams.Name);
                     Close();
                 }
                 catch (Exception ex)
@@ -141,6 +174,65 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the operator at the front of the recent list. A repeated pick moves up instead of
+        /// appearing twice, and the oldest entry goes once there are more than MaxRecent.
+        /// </summary>
+        private static void Remember(int ID, string Name)
+        {
+            RecentOperators.RemoveAll(Item => Item.ID == ID);
+            RecentOperators.Insert(0, new RecentOperator { ID = ID, Name = Name });
+
+            if (RecentOperators.Count > MaxRecent) RecentOperators.RemoveAt(MaxRecent);
+        }
+
+        private void BuildRecentMenu()
+        {
+            // Nothing picked yet: the window gets no menu and F4 stays unclaimed.
+            if (RecentOperators.Count == 0) return;
+
+            ContextMenu Menu = new ContextMenu();
+            Menu.Items.Add(new MenuItem { Header = "Recent operators", IsEnabled = false });
+            Menu.Items.Add(new Separator());
+
+            for (int i = 0; i < RecentOperators.Count; i++)
+            {
+                RecentOperator Recent = RecentOperators[i];
+
+                MenuItem Item = new MenuItem
+                {
+                    // A doubled underscore is shown as one instead of marking an access key.
+                    Header = "_" + (i + 1) + "  " + Recent.Name?.Replace("_", "__"),
+                    Tag = Recent.ID
+                };
+                Item.Click += Recent_Click;
+                Menu.Items.Add(Item);
+            }
+
+            MenuItem ClearItem = new MenuItem { Header = "_Clear list" };
+            ClearItem.Click += ClearRecent_Click;
+            Menu.Items.Add(new Separator());
+            Menu.Items.Add(ClearItem);
+
+            // F4 centres the menu; the next right-click should open it at the mouse again.
+            Menu.Closed += (s, e) => Menu.ClearValue(ContextMenu.PlacementProperty);
+
+            ContextMenu = Menu;
+        }
+
+        /// <summary>
+        /// Opens the recent menu over the middle of the window; returns false if there is none.
+        /// </summary>
+        private bool OpenRecentMenu()
+        {
+            if (ContextMenu == null) return false;
+
+            ContextMenu.PlacementTarget = this;
+            ContextMenu.Placement = PlacementMode.Center;
+            ContextMenu.IsOpen = true;
+            return true;
+        }
+
         public void PushFocus()
         {
             OperatorGrid.Focus();
@@ -154,6 +246,32 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Cancel();
+        }
+
+        private void Recent_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.IsValid() && OperatorGrid.HasRows())
+            {
+                try
+                {
+                    int ID = (int)((MenuItem)sender).Tag;
+                    OperatorGrid.RepositionNew(ID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
+
+            PushFocus();
+        }
+
+        private void ClearRecent_Click(object sender, RoutedEventArgs e)
+        {
+            RecentOperators.Clear();
+            ContextMenu = null;
+            PushFocus();
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
@@ -166,7 +284,7 @@
         /// Selects the current row only if it already has the given ID; it never moves the grid.
         /// With the cursor on ID 7, TrySelect(7) fills RetParams and closes, while TrySelect(3)
         /// does nothing. It also does nothing when AutoSelect is off, the window is invalid or the
-        /// grid is empty.
+        /// grid is empty. An automatic pick joins the recent operators like any other.
         /// </summary>
         public void TrySelect(int ID)
         {
